A profile configuration with a negative entry produces traffic figures that make no sense. A negative user count gives a negative internal call rate while the voice rate for the same profile is 0, two negative entries multiply into a believable positive rate, and a negative number of target RF sites gives a negative outgoing rate and fewer than one site per PTT. These figures feed the site totals, so one bad profile quietly lowers the estimate for the others. Negative or not-a-number inputs should count as zero in every per-profile result, consistently. Results for valid inputs must not change.

The per-profile figures are simple products and sums over four configuration inputs: the call rate, the number of users per device, the call duration and the target RF sites per PTT. Only one of the calculations looks at the sign of anything. The internal call rate multiplies the rate by the user count as they come, the duration is returned untouched, and the outgoing rate and the sites per PTT both take the target count raw. None of these inputs has a sensible meaning below zero, yet a negative value flows straight into the results.

The voice rate shows the inconsistency best. It checks that the user count is above zero and otherwise gives 0, while the internal rate has no such check. For a voice profile with a rate of 2 and -3 users, the internal call rate is -6 and the voice rate is 0. The voice guard is also only half a guard, because it never looks at the rate: a rate of -2 with 10 users gives -20 in both figures. So the two agree for some bad inputs and disagree for others, depending on which field is wrong.

The worse case is two wrong entries at once. A rate of -2 with -3 users gives an internal call rate of 6, which looks like ordinary traffic, while the voice rate is 0. This decides where the check has to sit. If I clamp the finished product, -6 becomes 0 but 6 passes through. Each factor therefore has to be cleaned before the multiplication. With that, rate 2 and -3 users gives 0 for both figures, and rate -2 with -3 users gives 0 for both as well.

The target site count needs the same treatment in two places. With an internal rate of 20 and a target of -3, the outgoing rate is -60 and the sites per PTT come out as 1.0 + -3, which is -2. A profile that reaches no other site should still count its own site, so the right answers are 0 and 1. Cleaning the target count before both formulas gives exactly that. Clamping the sites per PTT at 0 afterwards would be wrong, since it would say a call uses no site at all.

I considered throwing an ArgumentException for a bad profile instead. The calculator builds one of these objects per profile configuration while it adds up a site, so an exception there would probably take down the whole estimate because of one field, and perhaps while a user is still typing a value. The existing voice guard already settles the policy for a non-positive user count: it counts as no traffic. Extending that policy to the other inputs is the smaller and more predictable step.

I also do not want to write corrected values back into the configuration. It belongs to the caller, and silently altering what somebody entered would be a surprise beyond this calculation. A small private helper that takes a double and returns it when it is greater than zero, and 0 otherwise, is enough. Writing the test as greater than zero rather than less than zero also handles NaN, because any comparison with NaN is false and the value falls to 0. Math.Max would pass NaN on, and a single NaN would spoil every sum it reaches. Positive infinity is left alone; it is not part of this problem.

For the voice rate I prefer to reuse the internal call rate calculation rather than repeat the product with cleaned factors. A voice profile's rate is the whole internal rate by definition, so one source for both means they cannot drift apart again. Calling the method, and not reading the ProfileInternalCallRate property, avoids adding a second dependency on the order in which the results are filled. The user count check then becomes redundant, because a cleaned count of 0 already makes the product 0. The voice test itself stays as it is.

Valid inputs keep their results. A rate of 2 with 10 users still gives 20, a target of 3 still gives an outgoing rate of 60 and 4 sites per PTT, and a zero in any field behaves as before. The duration is returned as entered when it is above zero. The comments that describe a missing sign check and the difference between the internal and voice rates stop being true, so they have to be rewritten with the code, and the file header should state the rule.

One thing stays outside this change. The calculator multiplies ProfileInternalCallRate by profileTargetRFSitesPerPTT taken directly from the profile configuration in one of its own formulas, so a negative target can still make that particular product negative. The cleaned internal rate helps when the rate or user count is wrong, but not there. That formula should be checked separately; it is not something this calculation can correct without changing the configuration.

Tests should pin the cases that differ by input. A voice profile with rate 2 and -3 users should give 0 for both internal and voice rates, and so should rate -2 with -3 users, which guards against someone clamping the product later. A target of -3 should give an outgoing rate of 0 and exactly 1 site per PTT. A negative duration and a NaN rate should each give 0. One fully valid voice profile and one data profile should keep their present figures, with the data profile still at a voice rate of 0.

@@ -3,6 +3,8 @@
  * the configuration and a ProfileUtil, then fills the result properties in a fixed order, where
  * the outgoing call rate reads the internal call rate set just before it. Results are computed
  * once, so later edits to the configuration do not change them.
+ * Numeric inputs that are negative or not a number count as 0 in every result computed here; the
+ * configuration object itself is left as it was entered.
  * ProfileIncomingCallRateFromOtherRFSites is never assigned here and keeps its default of 0 unless
  * a caller sets it. SystemicProfilesConfiguration just holds settable totals with no logic.
  */
@@ -72,23 +74,29 @@
         }
 
         /// <summary>
-        /// For example, a call rate of 2 with 10 users per device gives 20. No sign check is made,
-        /// so a negative user count gives a negative rate.
+        /// For example, a call rate of 2 with 10 users per device gives 20. Each factor is cleaned
+        /// before the product is taken, so two negative entries give 0 and not a believable
+        /// positive rate.
         /// </summary>
         private double CalculateProfileInternalCallRate()
         {
             /*
             LET profileinternalcallrate = formcallrate * numberofdevices.
             */
-            return configuration.profileCallRate * configuration.ProfileNumberOfUserPerDevices;
+            double callRate = NonNegative(configuration.profileCallRate);
+            double numberOfUsers = NonNegative(configuration.ProfileNumberOfUserPerDevices);
+            return callRate * numberOfUsers;
         }
 
+        /// <summary>
+        /// A negative duration counts as 0, because callers multiply this value by call rates.
+        /// </summary>
         private double CalculateProfileInternalWeightedCallDuration()
         {
             /*
             LET profileinternalweightedcallduration = formcallduration.
             */
-            return configuration.profileCallDuration;
+            return NonNegative(configuration.profileCallDuration);
         }
 
         private double CalculateProfileInternalVoiceCallRate()
@@ -100,16 +108,10 @@
             // The profile is voice only when profileType equals VOICE_PROFILE_NAME exactly; any
             // other type counts as data.
             int isvoice = (configuration.profileType.Equals(profileUtil.VOICE_PROFILE_NAME)) ? 1 : 0;
-            // A user count of zero or below yields 0 here, unlike the internal call rate: a rate
-            // of 2 with -3 users gives an internal rate of -6 but a voice rate of 0.
-            if (configuration.ProfileNumberOfUserPerDevices > 0)
-            {
-                profileinternalvoicecallrate = (isvoice == 1) ? (configuration.profileCallRate * configuration.ProfileNumberOfUserPerDevices) : 0;
-            }
-            else
-            {
-                profileinternalvoicecallrate = 0;
-            }
+            // A voice profile carries the whole internal call rate. Both figures come from the same
+            // calculation, so they agree for invalid inputs too: a rate of 2 with -3 users gives 0
+            // for each of them.
+            profileinternalvoicecallrate = (isvoice == 1) ? CalculateProfileInternalCallRate() : 0;
             return profileinternalvoicecallrate;
         }
 
@@ -119,15 +121,28 @@
              * The Profile's Outgoing Call Rate to other RF sites.
              * Value is the product of the internalcallrate and the target RF sites per PTT.
              */
-            return ProfileInternalCallRate * configuration.profileTargetRFSitesPerPTT;
+            return ProfileInternalCallRate * NonNegative(configuration.profileTargetRFSitesPerPTT);
         }
 
+        /// <summary>
+        /// The profile's own site always counts, so the result is never below 1 even when the
+        /// number of target RF sites is negative.
+        /// </summary>
         private double CalculateProfileSitesPerPTT()
         {
             /*
              * profileSitesPerPTT = 1 + profileTargetRFSitesPerPTT
              */
-            return 1.0 + configuration.profileTargetRFSitesPerPTT;
+            return 1.0 + NonNegative(configuration.profileTargetRFSitesPerPTT);
+        }
+
+        /// <summary>
+        /// Returns the value when it is above 0, otherwise 0.
+        /// </summary>
+        private static double NonNegative(double value)
+        {
+            // Any comparison with NaN is false, so NaN ends up as 0 as well.
+            return (value > 0) ? value : 0;
         }
 
         /// <summary>
